Saving a report by url destroys the layout already on disk before the new one is known to be good. If serialisation or writing throws, the user is left with a truncated file, or a broken new one where none existed. Make such a save all or nothing: on an exception the earlier file should be kept or put back as far as the disk allows, a new file should not remain, and the error should still reach the caller. It is fine if the report is serialised before the target is opened, into a stream that is not a file. Loading must likewise never return a partly filled layout; it should fail instead.

The save by url opens its target with File.Create and passes that stream to ReportStorageService.SetData. File.Create truncates an existing file as it opens it, so the old layout is gone before the first byte of the new one is produced. Everything that can go wrong afterwards, in particular an exception inside report.SaveLayout or inside an override of SetDataCore, happens when there is nothing left to fall back on. The using block then closes the stream and keeps whatever fragment was written.

Take a layout file of 12,000 bytes and a report whose serialisation throws after 300 bytes have gone to the stream. Today the exception reaches the caller and the file on disk holds those 300 bytes. If the url pointed at no file before, a 300-byte file now exists, and it looks like a saved report although it cannot be one. With the new behaviour the first case leaves the 12,000 bytes untouched and the second leaves no file at all, while the caller gets the same exception.

The cause is that producing the layout and replacing the file are one step, so I separate them. The report goes into a MemoryStream first, and only the finished bytes are handed to a helper that touches the disk. The call still goes through ReportStorageService, because the existing comment says that whichever tool is registered there does the writing, and that has to hold. I take the bytes with ToArray, which also works if a tool closes the stream it was given. The null or empty url keeps writing nothing and raising nothing.

Buffering removes the likeliest failure but not a write error, such as a disk that fills up. So the helper reads the previous content before it calls File.Create, and if writing or closing the stream fails, it puts that content back, or deletes the file when there was none. The using block sits inside the try on purpose: a small layout may only reach the disk when the stream is closed, so an error raised on disposal has to trigger the same recovery. File.Create itself stays outside the try, because if the open is refused the save has replaced nothing, and attempting a restore or a delete would be wrong.

The restore can fail as well, for instance when the device has disappeared. I swallow IOException and UnauthorizedAccessException there so that the original error is the one that propagates; it explains the failed save better than a secondary one does. This makes the guarantee best effort in that corner, and the class summary says so. A process killed in the middle of the write is not covered either, since no catch block runs then.

The obvious alternative is to write a temporary file next to the target and swap it in. That would cover a killed process too, but it needs the right to create and rename files in the folder, where today overwriting the one file is enough, and the swap can behave differently between file systems. Writing in place keeps the demands on the target as they are. Reading the old bytes asks for no new permission, because File.Create already opens the file for both reading and writing. The price is holding the old and the new layout in memory for a moment, which is probably harmless for report layouts.

Loading has the matching weakness. The array is sized from stream.Length, but the code calls stream.Read once and ignores the count it returns. If a 10-byte file yields 6 bytes on that call, the caller receives 10 bytes of which the last four are zero, with no sign of trouble. File.ReadAllBytes keeps reading until the array is full and throws if the file ends early. It gives the same array for an ordinary complete read, and an empty file still gives an empty array.

Two effects are visible from outside. An unwritable target is now reported after the report has been serialised rather than before, so if both steps would fail, the serialisation error is the one that surfaces. And an override of SetDataCore reached through a save by url gets a memory stream, so one that casts it to FileStream would break; I note the buffer in the parameter documentation. ReportStorageService creates this tool with the parameterless constructor, and that is unaffected.

Tests should pin down a SetDataCore override that writes a few bytes and then throws, once over an existing file and once with no file present, checking the bytes on disk, the absence of a file, and the exception type. A successful save of a shorter layout over a longer one should leave exactly the new bytes. A refused open, for example on a read-only file, should leave the content alone and still throw. For loading, a round trip of a layout larger than a typical stream buffer is enough.

@@ -10,6 +10,7 @@
 namespace ElteRia.Win.FastReports.Native {
     /// <summary>
     /// Tool to store/retreive a report data from the file.
+    /// A failed save by url keeps or puts back the previous file, as far as the disk allows.
     /// </summary>
     public class ReportStorageTool : ReportStorageToolBase, IReportStorageTool {
         #region Constructors
@@ -35,13 +36,9 @@
         byte[] IReportStorageTool.GetData(string url) {
             // A null or empty url gives an empty array instead of an exception.
             if(!String.IsNullOrEmpty(url)) {
-                using(FileStream stream = new FileStream(MakeUrlAbsolute(url), FileMode.Open, FileAccess.Read)) {
-                    // The buffer is sized to the whole file, so the layout is returned in one
-                    // array.
-                    byte[] data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
-                    return data;
-                }
+                // The layout is returned whole in one array. A file that ends early raises an
+                // exception.
+                return File.ReadAllBytes(MakeUrlAbsolute(url));
             }
             else
                 return new byte[0];
@@ -54,7 +51,8 @@
         /// Override this method to do some prepare things over a report before set data.
         /// </summary>
         /// <param name="report">The report.</param>
-        /// <param name="stream">The result stream.</param>
+        /// <param name="stream">The result stream. For a save by url it is a buffer in memory, so
+        /// an exception thrown here leaves the existing file untouched.</param>
         protected virtual void SetDataCore(FastReport report, Stream stream) {
             // Subclasses that override this must still write the layout to the stream themselves.
             report.SaveLayout(stream);
@@ -62,11 +60,14 @@
         void IReportStorageTool.SetData(FastReport report, string url) {
             // A null or empty url writes nothing and raises no error.
             if(!String.IsNullOrEmpty(url)) {
-                // File.Create overwrites an existing file. The stream goes through the service, so
-                // whichever tool is registered there does the writing.
-                using(Stream stream = File.Create(MakeUrlAbsolute(url))) {
+                // The layout is completed in memory before the file is touched. The stream goes
+                // through the service, so whichever tool is registered there does the writing.
+                byte[] data;
+                using(MemoryStream stream = new MemoryStream()) {
                     ReportStorageService.SetData(report, stream);
+                    data = stream.ToArray();
                 }
+                WriteLayoutFile(MakeUrlAbsolute(url), data);
             }
         }
         bool IReportStorageTool.CanSetData(string url) {
@@ -81,5 +82,35 @@
         }
 
         #endregion
+
+        static void WriteLayoutFile(string filepath, byte[] data) {
+            byte[] previous = File.Exists(filepath) ? File.ReadAllBytes(filepath) : null;
+            // File.Create stays outside the try: if the open is refused, there is nothing to undo.
+            FileStream stream = File.Create(filepath);
+            try {
+                // Closing the stream can fail too, because it writes out the buffered bytes.
+                using(stream) {
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            catch {
+                RestoreLayoutFile(filepath, previous);
+                throw;
+            }
+        }
+        static void RestoreLayoutFile(string filepath, byte[] previous) {
+            // The errors caught here are dropped, so that the caller gets the error of the save.
+            try {
+                // No previous content means that the failed save has created the file.
+                if(previous == null)
+                    File.Delete(filepath);
+                else
+                    File.WriteAllBytes(filepath, previous);
+            }
+            catch(IOException) {
+            }
+            catch(UnauthorizedAccessException) {
+            }
+        }
     }
 }
